Registering a control's IntelliSense namespace is meant to put the xmlns attribute on the container DIV that opens the design document's body, as well as on the body itself. In practice the container is never recognised: registering and unregistering touch only the body, and IntelliSenseEnabled ignores a namespace that sits only on the container. Make all three honour a DIV that is the body's first element, even when text or comments come before it. A body that opens with any other element should keep being handled through the body alone, as it is today.

The fault sits in GetContainerDiv. It takes the body's firstChild and hands it back only if DocumentType.IsInstanceOfType(container) holds. DocumentType is the type loaded as mshtml.DispHTMLDocument, the document itself. The first child of a body is an element, a text node or a comment, never a document, so the test cannot succeed and the method always ends at return null. The comment above the test describes this faithfully, but what it describes is not useful.

There is a second weakness one step earlier. The firstChild property is looked up with bodyObject.GetType().GetProperty. The body is a COM object, and its runtime type may be the bare COM wrapper, which declares no firstChild at all. In that case the lookup gives null and the container stays null before the type test is even reached. Correcting only the test would therefore work or fail depending on how the wrapper happens to be typed.

The consequences show in the three places that ask for the container. RegisterIntelliSense and UnRegisterIntelliSense each have a branch for BodyContainer != null, and neither branch ever runs. In IntelliSenseEnabled the getAttribute call receives a null target, throws, and the empty catch swallows it. That catch turns a permanent failure into something that looks like an ordinary missing attribute.

Take a body whose first child is a DIV, with the attribute name xmlns:ab and the value urn:sample. Today GetContainerDiv returns null for it, the setAttribute call on the container is skipped, and only the body receives xmlns:ab. With the new lines the DIV is an element node with tag name DIV, so it is returned, it gets xmlns:ab="urn:sample" first, and the body gets the same value right after.

Now take a document where only the DIV carries that attribute. Today the read on the container throws, name stays empty, and only the body decides. With the new lines the read gives urn:sample, name has a length above zero, and the existing check after it counts the container as carrying the namespace. The decision that follows this check probably already accepts the attribute in either place, which the comments there suggest, so I leave it alone and have a test confirm it.

For navigation I want an interface rather than the runtime type. MSHTML puts firstChild, nextSibling and nodeType on IHTMLDOMNode, so I load mshtml.IHTMLDOMNode by name beside the other types and keep it in DocumentNodeType. This is the same late-bound approach the constructor already uses, and it needs no assembly reference. If the name is not found, GetType gives null, GetContainerDiv returns null, and the work falls back to the body.

The smallest repair would be to swap DocumentType for DocumentElementType in the test. I reject it for two reasons. It keeps the runtime-type lookup, and it would accept whatever element happens to come first. A page whose body opens with a FORM would suddenly get an xmlns attribute on that form. The method is called GetContainerDiv, so I hold it to a DIV and compare tagName without regard to case, using the invariant culture so that the letter I in DIV compares the same under every locale.

Leading text and comments need a decision too. If the markup has a line break or a comment between the body tag and the DIV, firstChild can be that node. I step over everything whose nodeType is not 1 by following nextSibling. I use the node type rather than an IHTMLElement check for this because MSHTML comments can answer to IHTMLElement as well, and a comment would then be mistaken for the first element.

The walk stops at the first element and does not hunt for a later DIV. With a body of comment, DIV, P the container is the DIV. With a body of FORM, DIV the first element is the FORM, so the result is null and only the body is used, exactly as now. An empty body, or one holding only text, runs out of siblings and also gives null. Searching further would attach the namespace to some arbitrary DIV in the page, which is hard to defend.

Each node fetched this way brings a COM wrapper with it, and IntelliSenseEnabled may well be asked often. The class already has ReleaseUnmanagedComInstance for this purpose, so I release each skipped node after its nextSibling has been read, and a first element that turns out not to be a DIV. Each caller then releases the container once its single attribute call is done. Every release matches one fetch, so a reference held elsewhere to the same element should keep its own count.

In IntelliSenseEnabled I put the container read behind an explicit null check, so a missing container no longer relies on an exception. I keep the catch around the read itself. If a real container refuses getAttribute, name stays empty and the body is still consulted, which is the tolerance the present code offers. The comment there has to change, since it gives a null container as the example of a swallowed failure.

The body write in RegisterIntelliSense stays, along with its remark about the statement above seeming to fail. The body is still the only target when there is no container, and keeping the namespace there means documents marked earlier behave as before. Unregistering on such a document asks the DIV to drop an attribute it does not have, which MSHTML should treat as a harmless no-op, and then clears the body.

The visible difference is that a leading DIV now carries the xmlns attribute next to the body while IntelliSense is registered, and loses it on unregistering. If the designer saves that DIV's attributes, the namespace probably appears in the markup there as well. No public signature changes. The rest of the program builds this class both with a provider alone and with a designer and provider, and both forms still compile and resolve the project as they do now.

A test should pin the container choice with a real MSHTML document: a DIV first, a comment and then a DIV, a FORM before a DIV, and a body with text only. For the first two, registering should leave the attribute on both DIV and body, and unregistering should clear both. For the last two, only the body should change. One more case should set the attribute on the DIV alone and expect IntelliSenseEnabled to be true, because that is the answer the present code gets wrong.

@@ -7,7 +7,7 @@
  * overloads walk the same chain on objects the caller passes in. When built with a
  * ControlDesigner, the class also loads MSHTML types by name and uses them to add, remove or check
  * an "xmlns:prefix" attribute that carries the control's IntelliSense namespace on the design
- * document's body.
+ * document's body and, when the body's first element is a DIV, on that container as well.
  */
 using System;
 using System.Reflection;
@@ -110,7 +110,7 @@
 		public DteServices(System.Web.UI.Design.ControlDesigner designer, System.IServiceProvider provider) : this(provider)
 		{
 			SymeZaControlDesigner = designer;
-			// LoadWithPartialName returns null when the assembly cannot be found; the three types
+			// LoadWithPartialName returns null when the assembly cannot be found; the four types
 			// then stay null and every document API below returns null or does nothing.
 			HTMLAssembly = Assembly.LoadWithPartialName("Microsoft.mshtml");
 			if(HTMLAssembly != null)
@@ -119,6 +119,9 @@
 				DocumentType = HTMLAssembly.GetType("mshtml.DispHTMLDocument");
 				DocumentContentCollectionType = HTMLAssembly.GetType("mshtml.IHTMLElementCollection");
 				DocumentElementType = HTMLAssembly.GetType("mshtml.IHTMLElement");
+				// The node interface carries firstChild, nextSibling and nodeType, which
+				// IHTMLElement does not have.
+				DocumentNodeType = HTMLAssembly.GetType("mshtml.IHTMLDOMNode");
 			}
 		}
 
@@ -359,12 +362,22 @@
 		// Global Assembly Cache, so it will try to load this assembly by name.
 		private Assembly HTMLAssembly;
 		/// <summary>
-		/// These three stay null unless the two-argument constructor found the MSHTML assembly and
+		/// These four stay null unless the two-argument constructor found the MSHTML assembly and
 		/// the type name.
 		/// </summary>
 		private System.Type DocumentType;
 		private System.Type DocumentContentCollectionType;
 		private System.Type DocumentElementType;
+		private System.Type DocumentNodeType;
+
+		/// <summary>
+		/// The nodeType value of an element; text and comment nodes have other values.
+		/// </summary>
+		private const int ElementNodeKind = 1;
+		/// <summary>
+		/// Tag name of the container that can open the body of the design document.
+		/// </summary>
+		private const string ContainerTagName = "DIV";
 
 		private char[] DocumentBreakingChars = new char[] {'\r', '\n'};
 
@@ -431,25 +444,59 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the body's first element when it is a DIV; otherwise null, and callers then act
+		/// on the body alone. The caller releases the returned object.
+		/// </summary>
 		private object GetContainerDiv(object bodyObject)
 		{
-			if(bodyObject != null)
-			{
-				object container = null;
-				// Reads firstChild through the body's own runtime type.
-				PropertyInfo firstChildProperty = bodyObject.GetType().GetProperty("firstChild");
-
-				if(firstChildProperty != null)
-					container = firstChildProperty.GetValue(bodyObject, new object[]{});
-
-				// The first child is returned only when it is an instance of DocumentType;
-				// otherwise null, and callers then act on the body alone.
-				if(DocumentType != null && DocumentType.IsInstanceOfType(container))
-				{
-					return container;
-				}
-			}
+			if(DocumentNodeType == null || DocumentElementType == null)
+				return null;
+			if(!DocumentNodeType.IsInstanceOfType(bodyObject))
+				return null;
+
+			// Reads through the node interface, because the runtime type of a COM object may be
+			// the bare wrapper, which declares no firstChild.
+			object child = DocumentNodeType.InvokeMember("firstChild", propFlag, null, bodyObject, new object[0]);
+
+			// Text and comments may stand before the container; each one is released once its
+			// sibling has been taken.
+			while(child != null && !IsElementNode(child))
+			{
+				object skipped = child;
+				child = DocumentNodeType.InvokeMember("nextSibling", propFlag, null, skipped, new object[0]);
+				ReleaseUnmanagedComInstance(ref skipped);
+			}
+
+			if(IsDivElement(child))
+			{
+				return child;
+			}
+
+			// Any other first element belongs to the page itself and is left untouched.
+			ReleaseUnmanagedComInstance(ref child);
 			return null;
+		}
+
+		/// <summary>
+		/// Decides by nodeType, because a comment can be an instance of IHTMLElement as well.
+		/// </summary>
+		private bool IsElementNode(object node)
+		{
+			object nodeKind = DocumentNodeType.InvokeMember("nodeType", propFlag, null, node, new object[0]);
+			return nodeKind != null && Convert.ToInt32(nodeKind) == ElementNodeKind;
+		}
+
+		/// <summary>
+		/// False for null, for a node that is no element and for an element with another tag name.
+		/// </summary>
+		private bool IsDivElement(object node)
+		{
+			if(!DocumentElementType.IsInstanceOfType(node))
+				return false;
+
+			string tagName = DocumentElementType.InvokeMember("tagName", propFlag, null, node, new object[0]) as string;
+			return String.Compare(tagName, ContainerTagName, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
@@ -515,6 +562,7 @@
 					// The container, when present, gets the attribute first, and the body gets it
 					// in every case.
 					DocumentElementType.InvokeMember("setAttribute", BindingFlags.InvokeMethod, null, BodyContainer, new object[]{intelliSenseAttributeName, intelliSenseAttributeValue, 0});
+					ReleaseUnmanagedComInstance(ref BodyContainer);
 				}
 				// on beta one, the above statement seems to fail to set the namespace 
 				// so also set this on the body level
@@ -539,6 +587,7 @@
 				if(BodyContainer != null)
 				{
 					DocumentElementType.InvokeMember("removeAttribute", BindingFlags.InvokeMethod, null, BodyContainer, new object[]{intelliSenseAttributeName, 0});
+					ReleaseUnmanagedComInstance(ref BodyContainer);
 				}
 				// The body attribute is removed whether or not a container was found.
 				DocumentElementType.InvokeMember("removeAttribute", BindingFlags.InvokeMethod, null, DesignDocumentBody, new object[]{intelliSenseAttributeName, 0});
@@ -564,14 +613,19 @@
 						bool exists = true;
 						bool BodyTagExists = true;
 						object BodyContainer = GetContainerDiv(DesignDocumentBody);
-						// A failing getAttribute on the container, for example when it is null, is
-						// swallowed and leaves name empty, so only the body decides.
-						try
+						// Without a container name stays empty, so only the body decides.
+						if(BodyContainer != null)
 						{
-							name = DocumentElementType.InvokeMember("getAttribute", BindingFlags.InvokeMethod, null, BodyContainer, new object[]{intelliSenseAttributeName, 0}) as string;
+							// A failing getAttribute on the container is swallowed and leaves
+							// name empty as well, so the body is still read.
+							try
+							{
+								name = DocumentElementType.InvokeMember("getAttribute", BindingFlags.InvokeMethod, null, BodyContainer, new object[]{intelliSenseAttributeName, 0}) as string;
+							}
+							catch
+							{}
+							ReleaseUnmanagedComInstance(ref BodyContainer);
 						}
-						catch
-						{}
 						if(name != null && name.Length > 0)
 						{
 							// The flag is cleared when the attribute is found; a cleared flag
